The RPG camera settings carry a minimum and maximum for field of view, pitch, yaw, roll and render distance, but the matching defaults ignore them, so the camera can start outside its own limits. Each default should read as a value inside its current range, whatever order the settings are assigned in. Angles a whole turn away from an allowed one should keep their orientation, and a crossed range should leave the default alone. Listeners should hear when a limit moves a default, and when the combined pitch, yaw and roll changes. In-range values must behave as today.

The class holds five families of three values: a default, a maximum and a minimum for field of view, pitch, render distance, roll and yaw. Today all fifteen properties are independent. Each getter returns its field and each setter passes the value to UpdateProperty, so nothing relates a default to its limits. The comment above the pitch fields admits as much: 120 sits inside 95..150 only because of the initial values.

That matters because the defaults are what the camera starts from. RPGAgent copies FieldOfViewDefault, RenderDistanceDefault and a scaled PitchYawRoll straight onto the party camera without looking at any minimum or maximum. If the settings say that pitch stops at 110 while the default is still 120, the camera opens at 120. The limits therefore describe a rule that the starting state is free to break.

The obvious remedy is to clamp in the setter of each default, and I reject it because it depends on assignment order. Suppose saved settings ask for pitch 80 with limits 60 and 90, and the default is assigned first. The limits in force at that moment are still 95 and 150, so an eager clamp stores 95 and the request for 80 is lost before the real limits arrive. These objects are probably filled one property at a time by a serializer, so that is an ordinary case.

Instead I keep the requested value in the existing field and apply the range when the default is read. With the same sequence, PitchDefault reads 95 after the first assignment, because 80 is below the current minimum. Once the maximum becomes 90 the range is crossed for a moment, 95 against 90, and the default reads 80. When the minimum becomes 60 the range is sound again and 80 lies inside it. Any other order ends in the same place, since the result depends only on the three stored values.

A crossed range needs a decision of its own. Throwing would break the load sequence above halfway through, and choosing one of the two limits would be arbitrary. Returning the requested value untouched is what happens today, and it gives the owner of the settings time to finish assigning the pair. So ConstrainToRange checks for minimum above maximum first and steps aside.

Angles need more care than lengths. Yaw and roll both run from 0 to 360, so a yaw of -90 is formally out of range, yet it is the same heading as 270. Today the rotation carries -90 and the camera faces that way. A plain clamp would turn it into 0 and swing the camera by a quarter turn, which would punish a perfectly sensible input. I therefore look first for an equivalent angle a whole number of turns away, and clamp only when none fits.

The arithmetic is short. ConstrainAngleToRange takes the distance from the minimum, reduces it modulo 360, lifts a negative remainder by one turn and adds it back to the minimum. For yaw -90 the remainder is -90, it becomes 270, and 270 is within the maximum. For pitch 200 against 95..150 the distance is 105, the equivalent is 200 again, that exceeds 150, and the clamp answers 150. An angle already inside its limits skips the arithmetic altogether, so 270 and 360 come back exactly as assigned.

Field of view and render distance use the plain clamp. For field of view a turn could be argued for, since it is in degrees, but it is an opening angle and not an orientation, so 410 does not mean 50 in any useful sense. With the present limits of 40 and 65, a requested 80 reads 80 today and 65 afterwards. A render distance of 150 against a maximum of 100 reads 100.

Since a limit can now move a default, change notification has to follow. Setting PitchMaximum to 110 with the default at 120 makes PitchDefault read 110, and a listener bound to PitchDefault would show a stale figure if only PitchMaximum were announced. Each limit setter therefore notes the default as it reads beforehand, stores the new limit through UpdateProperty, and announces the default only if its reading differs. Moving the maximum from 150 to 140 leaves 120 alone and raises nothing extra.

PitchYawRoll has the same gap, and it exists already today: it is computed from three defaults, but assigning any of them announces only that default. I cannot responsibly make limits move the rotation silently as well, so both the rotation defaults and their limits announce PitchYawRoll when the angle that feeds it moves. If someone assigns pitch 200 and then 210, both readings are 150, so the rotation has not changed and is not announced the second time. PitchDefault itself is still announced by UpdateProperty, presumably because the stored request did change. That is harmless, as the listener simply reads 150 again.

The extra calls sit behind the result of UpdateProperty, which the comment on CellSize describes as the gate for such follow-up notifications. I keep the UpdateProperty calls inside each property's own setter and do not fold the fifteen of them into one shared method. No property name is passed to it, so it probably picks the name up from the calling member, and a shared wrapper would then announce the wrong one. The repetition is the price of staying safe there.

The comparison of old and new readings uses Equals on the floats, so a NaN that stays NaN counts as unmoved. NaN otherwise passes through both range methods untouched, because every comparison against it is false, and that is how it travels today. I do not try to repair such input here.

Existing callers keep what they have. A freshly built object reads 50 for field of view, 120 for pitch, 50 for render distance, 0 for roll and 270 for yaw, all inside their limits, so the camera setup gets the same numbers. Property names and types do not change, so saved settings keep their shape. One visible consequence is that if settings with an out-of-range default are loaded and saved again, the value written is the one the property reads, not the original request. I accept that, because the file then states what the camera really uses.

Tests should pin the load sequence in several assignment orders, each ending at pitch 80 within 60..90. They should check yaw -90 giving 270, pitch 200 giving 150, field of view 80 giving 65, and a crossed range returning the request. For notifications, lowering PitchMaximum to 110 should announce PitchMaximum, PitchDefault and PitchYawRoll, while lowering it to 140 should announce only the maximum. Raising the limit again should let a default of 120 return, which shows that the request survives. A final check on an untouched object guards the initial values.

@@ -1,7 +1,10 @@
 /*
  * Stores the RPG engine's display, camera and frame-rate settings with change notification: every
  * setter goes through the base class's UpdateProperty, and the orthographic and perspective flags
- * share one backing field. The camera-related defaults are read by RPGAgent.SetupCameraDefaults,
+ * share one backing field. The field-of-view, pitch, yaw, roll and render-distance defaults are
+ * stored as requested and brought inside their minimum and maximum when they are read, so the
+ * order in which the settings are assigned does not matter.
+ * The camera-related defaults are read by RPGAgent.SetupCameraDefaults,
  * which turns the pitch, yaw and roll defaults into a rotation through PitchYawRoll. Two members
  * are kept out of serialized output: PitchYawRoll through ignore attributes for both JSON
  * libraries, and the inherited Tag property through ShouldSerializeTag.
@@ -25,7 +28,8 @@
         private int? customFrameRate = null;
         /// <summary>
         /// Field-of-view values are in degrees; the default 50 is converted to radians when it is
-        /// copied to the camera.
+        /// copied to the camera. The field holds the requested default; FieldOfViewDefault returns
+        /// it limited to the minimum and maximum.
         /// </summary>
         private float fieldOfViewDefault = 50;
         private float fieldOfViewMaximum = 65;
@@ -39,9 +43,13 @@
         private bool isFirstPersonMode = false;
         private bool isFullscreen = false;
         /// <summary>
+        /// Angles this many degrees apart describe the same orientation.
+        /// </summary>
+        private const float DegreesPerTurn = 360;
+        /// <summary>
         /// Pitch, yaw and roll are in degrees, since they are scaled by π/180 for the camera.
-        /// Nothing in this class keeps a default between its minimum and maximum; pitch 120 sits
-        /// inside 95..150 only because of these initial values.
+        /// The default fields hold the requested angles, which may lie outside the minimum and
+        /// maximum; the properties return them brought into range.
         /// </summary>
         private float pitchDefault = 120;
         private float pitchMaximum = 150;
@@ -74,7 +82,8 @@
         {
             get => cellSize;
             // UpdateProperty stores the value and raises change notification; its bool result
-            // gates the extra notification in UseOrthographicProjection.
+            // gates the extra notifications in UseOrthographicProjection and in the setters of
+            // the ranged settings.
             set => UpdateProperty(ref cellSize, value);
         }
         public int? CustomFrameRate
@@ -84,18 +93,32 @@
         }
         public float FieldOfViewDefault
         {
-            get => fieldOfViewDefault;
+            get => ConstrainToRange(fieldOfViewDefault, fieldOfViewMinimum, fieldOfViewMaximum);
             set => UpdateProperty(ref fieldOfViewDefault, value);
         }
         public float FieldOfViewMaximum
         {
             get => fieldOfViewMaximum;
-            set => UpdateProperty(ref fieldOfViewMaximum, value);
+            set
+            {
+                float previous = FieldOfViewDefault;
+                if (UpdateProperty(ref fieldOfViewMaximum, value))
+                {
+                    RaiseIfMoved(nameof(FieldOfViewDefault), previous, FieldOfViewDefault);
+                }
+            }
         }
         public float FieldOfViewMinimum
         {
             get => fieldOfViewMinimum;
-            set => UpdateProperty(ref fieldOfViewMinimum, value);
+            set
+            {
+                float previous = FieldOfViewDefault;
+                if (UpdateProperty(ref fieldOfViewMinimum, value))
+                {
+                    RaiseIfMoved(nameof(FieldOfViewDefault), previous, FieldOfViewDefault);
+                }
+            }
         }
         public bool FogEnabled
         {
@@ -139,18 +162,41 @@
         }
         public float PitchDefault
         {
-            get => pitchDefault;
-            set => UpdateProperty(ref pitchDefault, value);
+            get => ConstrainAngleToRange(pitchDefault, pitchMinimum, pitchMaximum);
+            set
+            {
+                float previous = PitchDefault;
+                if (UpdateProperty(ref pitchDefault, value))
+                {
+                    RaiseIfMoved(nameof(PitchYawRoll), previous, PitchDefault);
+                }
+            }
         }
         public float PitchMaximum
         {
             get => pitchMaximum;
-            set => UpdateProperty(ref pitchMaximum, value);
+            set
+            {
+                float previous = PitchDefault;
+                if (UpdateProperty(ref pitchMaximum, value))
+                {
+                    RaiseIfMoved(nameof(PitchDefault), previous, PitchDefault);
+                    RaiseIfMoved(nameof(PitchYawRoll), previous, PitchDefault);
+                }
+            }
         }
         public float PitchMinimum
         {
             get => pitchMinimum;
-            set => UpdateProperty(ref pitchMinimum, value);
+            set
+            {
+                float previous = PitchDefault;
+                if (UpdateProperty(ref pitchMinimum, value))
+                {
+                    RaiseIfMoved(nameof(PitchDefault), previous, PitchDefault);
+                    RaiseIfMoved(nameof(PitchYawRoll), previous, PitchDefault);
+                }
+            }
         }
         public float RelativeDistance
         {
@@ -159,33 +205,70 @@
         }
         public float RenderDistanceDefault
         {
-            get => renderDistanceDefault;
+            get => ConstrainToRange(renderDistanceDefault, renderDistanceMinimum, renderDistanceMaximum);
             set => UpdateProperty(ref renderDistanceDefault, value);
         }
         public float RenderDistanceMaximum
         {
             get => renderDistanceMaximum;
-            set => UpdateProperty(ref renderDistanceMaximum, value);
+            set
+            {
+                float previous = RenderDistanceDefault;
+                if (UpdateProperty(ref renderDistanceMaximum, value))
+                {
+                    RaiseIfMoved(nameof(RenderDistanceDefault), previous, RenderDistanceDefault);
+                }
+            }
         }
         public float RenderDistanceMinimum
         {
             get => renderDistanceMinimum;
-            set => UpdateProperty(ref renderDistanceMinimum, value);
+            set
+            {
+                float previous = RenderDistanceDefault;
+                if (UpdateProperty(ref renderDistanceMinimum, value))
+                {
+                    RaiseIfMoved(nameof(RenderDistanceDefault), previous, RenderDistanceDefault);
+                }
+            }
         }
         public float RollDefault
         {
-            get => rollDefault;
-            set => UpdateProperty(ref rollDefault, value);
+            get => ConstrainAngleToRange(rollDefault, rollMinimum, rollMaximum);
+            set
+            {
+                float previous = RollDefault;
+                if (UpdateProperty(ref rollDefault, value))
+                {
+                    RaiseIfMoved(nameof(PitchYawRoll), previous, RollDefault);
+                }
+            }
         }
         public float RollMaximum
         {
             get => rollMaximum;
-            set => UpdateProperty(ref rollMaximum, value);
+            set
+            {
+                float previous = RollDefault;
+                if (UpdateProperty(ref rollMaximum, value))
+                {
+                    RaiseIfMoved(nameof(RollDefault), previous, RollDefault);
+                    RaiseIfMoved(nameof(PitchYawRoll), previous, RollDefault);
+                }
+            }
         }
         public float RollMinimum
         {
             get => rollMinimum;
-            set => UpdateProperty(ref rollMinimum, value);
+            set
+            {
+                float previous = RollDefault;
+                if (UpdateProperty(ref rollMinimum, value))
+                {
+                    RaiseIfMoved(nameof(RollDefault), previous, RollDefault);
+                    RaiseIfMoved(nameof(PitchYawRoll), previous, RollDefault);
+                }
+            }
         }
         public float Scale
         {
@@ -240,21 +323,45 @@
         }
         public float YawDefault
         {
-            get => yawDefault;
-            set => UpdateProperty(ref yawDefault, value);
+            get => ConstrainAngleToRange(yawDefault, yawMinimum, yawMaximum);
+            set
+            {
+                float previous = YawDefault;
+                if (UpdateProperty(ref yawDefault, value))
+                {
+                    RaiseIfMoved(nameof(PitchYawRoll), previous, YawDefault);
+                }
+            }
         }
         public float YawMaximum
         {
             get => yawMaximum;
-            set => UpdateProperty(ref yawMaximum, value);
+            set
+            {
+                float previous = YawDefault;
+                if (UpdateProperty(ref yawMaximum, value))
+                {
+                    RaiseIfMoved(nameof(YawDefault), previous, YawDefault);
+                    RaiseIfMoved(nameof(PitchYawRoll), previous, YawDefault);
+                }
+            }
         }
         public float YawMinimum
         {
             get => yawMinimum;
-            set => UpdateProperty(ref yawMinimum, value);
-        }
-        /// <summary>
-        /// Rebuilt from the three defaults on every read. It is excluded from both Newtonsoft and
+            set
+            {
+                float previous = YawDefault;
+                if (UpdateProperty(ref yawMinimum, value))
+                {
+                    RaiseIfMoved(nameof(YawDefault), previous, YawDefault);
+                    RaiseIfMoved(nameof(PitchYawRoll), previous, YawDefault);
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilt on every read from the three defaults as their properties return them, that is,
+        /// brought into range. It is excluded from both Newtonsoft and
         /// System.Text.Json output and has no setter to receive input.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -271,5 +378,50 @@
         /// property out of its output.
         /// </summary>
         public override bool ShouldSerializeTag() => false;
+        /// <summary>
+        /// Limits a value to a range. A crossed range, as can occur while the two limits are being
+        /// assigned one after the other, leaves the value as it is.
+        /// </summary>
+        private static float ConstrainToRange(float value, float minimum, float maximum)
+        {
+            if (minimum > maximum)
+            {
+                return value;
+            }
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            return value > maximum ? maximum : value;
+        }
+        /// <summary>
+        /// Prefers an equivalent angle inside the range, e.g. 270 for -90 within 0..360, and limits
+        /// the angle only when no whole number of turns brings it inside.
+        /// </summary>
+        private static float ConstrainAngleToRange(float degrees, float minimum, float maximum)
+        {
+            if (degrees < minimum || degrees > maximum)
+            {
+                float offset = (degrees - minimum) % DegreesPerTurn;
+                if (offset < 0)
+                {
+                    offset += DegreesPerTurn;
+                }
+                float equivalent = minimum + offset;
+                if (equivalent <= maximum)
+                {
+                    return equivalent;
+                }
+            }
+            return ConstrainToRange(degrees, minimum, maximum);
+        }
+        private void RaiseIfMoved(string propertyName, float previous, float current)
+        {
+            // Equals, unlike !=, treats NaN as unchanged.
+            if (!previous.Equals(current))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
